Error lookups for Windows codes come back empty for whole families of codes that do have a published meaning. Network management codes, such as a missing share, have no entry in the system message table. Win32 failures wrapped as HRESULTs and NTSTATUS errors can miss as well, although an ordinary Win32 code stands behind them. A failed backup to a network share can then be reported with no explanation. Such codes should produce readable Windows text. Codes that already have system text must keep it exactly, and codes Windows cannot explain should still give an empty string.

GetWindowsSystemErrorText makes a single attempt today. It calls FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM, a zero source and the code exactly as received. If the call reports zero characters, the method gives back an empty string. That is correct for a code nobody knows, but the method treats every miss that way, including misses where Windows holds the text somewhere else or under another number.

The first family it misses is network management. Those codes run from 2100 to 2999, and their messages live in netmsg.dll, not in the system table. A few numbers in the range do have system entries, but most do not. For a backup product this is an awkward gap, because writing to a share is an everyday job and a missing share is an everyday failure.

The second family is codes in another form. An HRESULT whose high word is 0x8007 carries a Win32 code in its low word, and an NTSTATUS error such as 0xC00000CC usually corresponds to a Win32 code under a different number. DelphiMarshaller passes its value as (uint)errorCode, so a negative signed number arrives here as a large unsigned one, and both forms can probably reach this method. Whether the backup service really emits NTSTATUS values is something I still have to check.

The rule I want to hold above all is that text returned today stays the same. So the lookup of the unmodified code in the system table remains the first step, with the same flags, the same language id and the same sizes, and if it finds anything the method returns at once. Only a code that yields an empty string now can take a new path, so no existing message can be replaced by a different one.

After a miss I reduce the code to the Win32 code behind it, if there is one. For 0x8007 HRESULTs that is the low word. For NTSTATUS errors I ask ntdll through RtlNtStatusToDosError, which holds the official mapping. A hand-written table of status values here would be long, incomplete and out of date. If the reduced code differs from the one given, the system table gets a second chance with it.

I considered reading NTSTATUS text straight out of the message table in ntdll instead. It would be more specific in some cases, but many of those entries are written for developers, with bracketed headings and raw placeholders that FORMAT_MESSAGE_IGNORE_INSERTS would leave in the text. This class supplies strings for users, so the plainer Win32 wording suits it better.

If the system table still has nothing and the Win32 code lies between 2100 and 2999, both ends included, I read netmsg.dll. FormatMessage already supports this through FORMAT_MESSAGE_FROM_HMODULE, where lpSource is the module handle. So the existing body becomes a small helper that takes the table flag, the handle and the id, and all three lookups share the same allocation, copy and LocalFree. The comment on its failure path has to speak of the chosen table, since the system table is no longer the only one it serves.

Loading the module needs a little care. I build the full path from Environment.SystemDirectory, so what gets opened is the Windows copy, and I pass LOAD_LIBRARY_AS_DATAFILE because only the message table is wanted and no code in the module needs to run. The handle is released in a finally block, so it is not left behind if reading the text throws. If the file cannot be loaded, the result is an empty string, which is what the caller gets for that code today.

Take 2310, the code for a share that does not exist. At present FormatMessage finds no system entry, numChars is 0 and the method returns "". With the change the first lookup still misses, 2310 has no HRESULT or NTSTATUS form so it stays 2310, it falls inside the range, and netmsg.dll supplies the text, on an English system "This shared resource does not exist." The wrapped form 0x80070906 has 0x0906 in its low word, which is 2310 again, so it ends up with the same sentence.

Now take 0xC00000CC, the status for a bad network name. The present call looks for that exact number in the system table and, as far as I know, finds nothing, so the result is "". Under the new lines it maps to Win32 code 67, and the second system lookup gives the usual text for that code, on an English system "The network name cannot be found." Code 5 never gets that far: its first lookup succeeds, and the access denied message comes back as it does now.

Some edge values need their own answer. 0x80070000 would reduce to 0, whose system text says the operation succeeded, and a failure lookup must not be given that by the reduction. I therefore leave a zero low word unreduced. RtlNtStatusToDosError answers 317 when it knows no mapping, and the system text for 317 is itself a complaint about a missing message, so I treat 317 as no translation and keep the original code. An NTSTATUS may also be wrapped as an HRESULT with the 0x10000000 bit set, so I clear that bit before testing for the error class. Warning-class statuses beginning with 0x8 overlap ordinary HRESULTs, and I leave them alone.

I do not touch how the text ends. FormatMessage normally closes system messages with a line break, and the method passes that through now. Messages from netmsg.dll should arrive in the same shape because they go through the same helper. Trimming would alter every existing result, and the caller may depend on the present form, so it does not belong in this work.

The signature of GetWindowsSystemErrorText stays as it is, so the call in DelphiMarshaller compiles unchanged. What it can notice is that some codes which gave an empty string now give a sentence. If it substitutes its own wording for an empty result, that wording will appear less often, which is the purpose, but I want to read that branch before relying on it. The extra cost falls only on codes that miss: loading a module is not free, yet it happens on an error path, so I release it each time and hold no handle for the life of the process.

Tests should compare results with each other more than with fixed English sentences, since the text follows the system language. Useful pins are that 2310 is not empty and equals the result for 0x80070906, that 0xC00000CC and 0xD00000CC both equal the result for 67, and that code 5 still matches a direct system lookup. An unassigned value such as 0x2FFFFFFF should still give an empty string, and so should numbers just outside the range, 2099 and 3000 being the ones to try, provided the system table has no entry for them.

@@ -1,12 +1,16 @@
 /*
  * Supplies the engine's user-facing error strings and turns Windows system error codes into
  * message text. Each string property reads a resource through the generated Properties.Resources
- * class on every access, so nothing is cached here. GetWindowsSystemErrorText calls the Win32
- * FormatMessage function so the system allocates and fills a buffer. It then copies that buffer
- * into a managed string and releases it with LocalFree. DelphiMarshaller.ParseErrorMessage uses it
- * for <WINERROR> codes.
+ * class on every access, so nothing is cached here. GetWindowsSystemErrorText looks a code up in
+ * the system message table first. If there is no text for it, the code is reduced to the Win32 code
+ * behind it (for wrapped HRESULTs and NTSTATUS errors) and looked up again, and network management
+ * codes are read from the message table in netmsg.dll. Each lookup calls the Win32 FormatMessage
+ * function so the system allocates and fills a buffer. It then copies that buffer into a managed
+ * string and releases it with LocalFree. DelphiMarshaller.ParseErrorMessage uses
+ * GetWindowsSystemErrorText for <WINERROR> codes.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ZalriLio.SQLBackup.Engine
@@ -29,10 +33,51 @@
         /// </summary>
         private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         /// <summary>
+        /// FROM_HMODULE looks the id up in the message table of a loaded module, whose handle is
+        /// passed as lpSource.
+        /// </summary>
+        private const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+        /// <summary>
         /// FROM_SYSTEM looks the id up in the system message table, so lpSource is not used and is
         /// passed as IntPtr.Zero.
         /// </summary>
         private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+        /// <summary>
+        /// LoadLibraryEx flag that maps a module for its resources only, so none of its code runs.
+        /// </summary>
+        private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
+        /// <summary>
+        /// The file in the Windows system directory that holds the network management messages.
+        /// </summary>
+        private const string NETWORK_MESSAGE_FILE = "netmsg.dll";
+        /// <summary>
+        /// First and last network management codes, both inclusive. Most of them have no entry in
+        /// the system message table.
+        /// </summary>
+        private const uint NERR_BASE = 2100;
+        private const uint MAX_NERR = 2999;
+
+        /// <summary>
+        /// An HRESULT whose high word is 0x8007 carries a Win32 error code in its low word.
+        /// </summary>
+        private const uint HRESULT_HIGH_WORD_MASK = 0xFFFF0000;
+        private const uint HRESULT_LOW_WORD_MASK = 0x0000FFFF;
+        private const uint HRESULT_WIN32_PREFIX = 0x80070000;
+
+        /// <summary>
+        /// An NTSTATUS error starts with the hexadecimal digit C. FACILITY_NT_BIT is the extra bit
+        /// that is set when such a status has been wrapped as an HRESULT.
+        /// </summary>
+        private const uint NTSTATUS_CLASS_MASK = 0xF0000000;
+        private const uint NTSTATUS_ERROR_CLASS = 0xC0000000;
+        private const uint FACILITY_NT_BIT = 0x10000000;
+
+        /// <summary>
+        /// RtlNtStatusToDosError returns this code when it knows no Win32 code for a status.
+        /// </summary>
+        private const uint ERROR_MR_MID_NOT_FOUND = 317;
 
         /// <summary>
         /// Resource-backed messages follow; this one is internal, while the rest are declared
@@ -235,23 +280,60 @@
         }
 
         /// <summary>
-        /// Gets a Windows system error message.
-        /// </summary>
-        /// <param name="systemErrorCode">The Windows system error code.</param>
-        /// <returns>A string containing the error message.</returns>
+        /// Gets the Windows message for an error code.
+        /// </summary>
+        /// <param name="systemErrorCode">A Windows system error code, a network management error
+        /// code, an HRESULT or an NTSTATUS error.</param>
+        /// <returns>A string containing the error message, or an empty string if Windows has no
+        /// text for the code.</returns>
         internal static string GetWindowsSystemErrorText(uint systemErrorCode)
+        {
+            // The code is tried exactly as given first, so a code with its own system message
+            // never gets the text of another one.
+            string msg = ReadMessageText(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, systemErrorCode);
+            if (msg.Length > 0)
+            {
+                return msg;
+            }
+
+            uint win32Code = ToWin32ErrorCode(systemErrorCode);
+            if (win32Code != systemErrorCode)
+            {
+                msg = ReadMessageText(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, win32Code);
+                if (msg.Length > 0)
+                {
+                    return msg;
+                }
+            }
+
+            if (win32Code >= NERR_BASE && win32Code <= MAX_NERR)
+            {
+                return ReadNetworkMessageText(win32Code);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one message from the system message table or from that of a loaded module.
+        /// </summary>
+        /// <param name="sourceFlag">FORMAT_MESSAGE_FROM_SYSTEM or FORMAT_MESSAGE_FROM_HMODULE.</param>
+        /// <param name="module">The module to read from, or IntPtr.Zero for the system table.</param>
+        /// <param name="messageId">The id of the message.</param>
+        /// <returns>The message text, or an empty string if the table has no such message.</returns>
+        private static string ReadMessageText(uint sourceFlag, IntPtr module, uint messageId)
         {
             IntPtr buffer;
             // Language id 0 lets the system choose the language, and nSize 0 is the minimum size
             // to allocate. The return value is the number of characters written, not counting the
             // terminating null.
             uint numChars = FormatMessage(FORMAT_MESSAGE_ALLOCATE_BUFFER |
-                                          FORMAT_MESSAGE_FROM_SYSTEM |
+                                          sourceFlag |
                                           FORMAT_MESSAGE_IGNORE_INSERTS,
-                                          IntPtr.Zero, systemErrorCode, 0, out buffer, 0, IntPtr.Zero);
-
-            // Zero means the call failed, for example for an id with no system message, and this
-            // path frees nothing.
+                                          module, messageId, 0, out buffer, 0, IntPtr.Zero);
+
+            // Zero means the call failed, for example for an id that the chosen table does not
+            // hold, and this path frees nothing.
             if (numChars == 0)
             {
                 // If the error can not be formatted, return an empty string.
@@ -271,7 +353,56 @@
         }
 
         /// <summary>
-        /// Formats a system message using the Windows API.
+        /// Reads the message for a network management code from the table in netmsg.dll.
+        /// </summary>
+        /// <param name="networkCode">A code from NERR_BASE to MAX_NERR.</param>
+        /// <returns>The message text, or an empty string if it is not available.</returns>
+        private static string ReadNetworkMessageText(uint networkCode)
+        {
+            // The full path makes sure that the copy belonging to Windows is the one opened.
+            string path = Path.Combine(Environment.SystemDirectory, NETWORK_MESSAGE_FILE);
+            IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (module == IntPtr.Zero)
+            {
+                return "";
+            }
+
+            try
+            {
+                return ReadMessageText(FORMAT_MESSAGE_FROM_HMODULE, module, networkCode);
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Win32 error code behind a wrapped HRESULT or an NTSTATUS error.
+        /// </summary>
+        /// <param name="errorCode">The code to reduce.</param>
+        /// <returns>The Win32 error code, or the given code if there is none behind it.</returns>
+        private static uint ToWin32ErrorCode(uint errorCode)
+        {
+            if ((errorCode & HRESULT_HIGH_WORD_MASK) == HRESULT_WIN32_PREFIX)
+            {
+                // A low word of zero would turn a failure into the text for success.
+                uint lowWord = errorCode & HRESULT_LOW_WORD_MASK;
+                return lowWord != 0 ? lowWord : errorCode;
+            }
+
+            uint status = errorCode & ~FACILITY_NT_BIT;
+            if ((status & NTSTATUS_CLASS_MASK) == NTSTATUS_ERROR_CLASS)
+            {
+                uint win32Code = RtlNtStatusToDosError(status);
+                return win32Code != ERROR_MR_MID_NOT_FOUND ? win32Code : errorCode;
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Formats a message from the system or from a module using the Windows API.
         /// </summary>
         [DllImport(@"kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern uint FormatMessage(
@@ -289,5 +420,28 @@
         /// </summary>
         [DllImport(@"kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern System.IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Loads the module whose message table is to be read; hFile is reserved and must be
+        /// IntPtr.Zero.
+        /// </summary>
+        [DllImport(@"kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+        private static extern IntPtr LoadLibraryEx(
+            string lpFileName,
+            IntPtr hFile,
+            uint dwFlags);
+
+        /// <summary>
+        /// Releases a module loaded with LoadLibraryEx; the result is ignored by the caller.
+        /// </summary>
+        [DllImport(@"kernel32.dll", SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Translates an NTSTATUS into the matching Win32 error code.
+        /// </summary>
+        [DllImport(@"ntdll.dll")]
+        private static extern uint RtlNtStatusToDosError(uint Status);
     }
 }
